The holder tests listen for enter, leave and slot events, yet only the two enter events are ever checked. A holder that stopped raising its leave or slot event would still pass. The recorded text also cannot tell two actors with the same job apart, and the listening code is written out inside one test, so no other test can use it.

Please cover the rest: every admitted worker raises enter and slot events, every released one raises a leave event, a refused actor raises nothing, and a worker sent between buildings leaves the first before entering the second. Existing checks must stay.

The cemetery test subscribes three handlers: one for OnEnter, one for OnLeave and one for the slot's OnEnter. All three write strings into a single list. At the end only two of those strings are asserted, "enter Cemetery medic_t1" and "enter Cemetery nurse_t1". The leave and slot strings reach the debug line and go no further. The test name promises that the holder raises its events, but two of the three kinds are only printed.

A concrete case shows the gap. Suppose the holder stops raising OnLeave altogether. The list in the cemetery test then holds enter and slot entries only, both Contains checks still succeed, and the test passes. The same is true if the slot event vanishes: "slot Cemetery medic_t1" plus a slot name never appears, and nothing complains.

The second weakness is the text itself. An entry is made of the kind, the holder name and the Job. That is enough for a medic and a nurse, but two actors created as "engineer_t1" and entering a holder called Lodging both produce "enter Lodging engineer_t1". A test that fills a building with several workers of one job cannot say from that string which of them was admitted, or whether one was reported twice and another not at all.

The third is reach. The handlers are local lambdas, with a try and a finally that undoes each subscription by hand. Any other test that wants to look at these events has to copy that whole arrangement, including the part that matters most: the events are static, so a forgotten removal keeps a handler firing in later tests.

So I want a small recorder with the lifetime of a using block. It subscribes in its constructor and unsubscribes in Dispose, which gives the same guarantee as the finally block when a step throws. This file already has a disposable helper for captured output, and its test class disposes it, so the shape is familiar here. I name it J11HolderEvents to follow the helpers around it.

I considered making the recorder a field of the test class next to log. That would have it listening during the building loop cases as well, where nobody looks at holder events, and its slot handler reads ContainingSlot.name, which throws if the slot is not set. Keeping it local to the tests that ask about events leaves the other cases running exactly the code they run now.

Each entry keeps the kind, the holder, the actor itself and the line of text. Entered, Left and Slotted return the actors for one building in the order they were reported, so two engineers are two distinct objects. Lines returns the text in overall order, with the same wording as before. I keep the text because the two existing checks depend on it: they show that the holder carries the building's name and that the Job equals the ID given to CreateRandomActor. Comparing only objects would quietly lose both.

The slot handler must go on reading the slot's name at the moment the event fires, not later when a test asks. Reading it late would hide a holder that raises the event before assigning the slot. It would also give the wrong name for an actor that has moved on since. Building the line inside the handler preserves that requirement.

In the cemetery test the orders, the stepping and the three extra seconds stay. The loop now stops when the nurse herself has been reported as entered, which for this test is the same moment as the old string check, since she is the only nurse it creates. After the two old assertions I add that both the medic and the nurse appear among the slotted actors. I do not demand an exact list there, because the cemetery runs GraveyardLoop and that loop may well move workers about while the clock runs.

Exact lists belong in a test that drives the holder directly. There I use a building with no behaviour of its own and no clock running while the recorder listens. With workerSlots at 2, two engineers go in and a third is refused. Entered must be exactly the two in order, Slotted the same, and Left empty. If the refusal raised an event by mistake, the list would have three actors and the comparison would fail. Running it with 1, 2 and 4 slots covers the single-slot case and shows that several workers get different slots instead of sharing one.

The same test then releases everyone and expects Left to equal the workers in release order, with ActorsInsideCount back at 0. Next it sets Blocked, tries the spare engineer once more with every slot free, and expects the entered and slotted lists to be unchanged. A refusal because the holder is full and a refusal because it is blocked are probably separate checks in the holder, so I want silence pinned for each.

I do not assert whether the enter event comes before or after the slot event for one actor. Nothing here states that order, and the old comment only requires that the slot is set by the time its own event fires. Asking each kind for its own list avoids freezing a detail that no one has promised.

Order does matter when a worker moves between buildings. For that I place a medic in a ward, give a LeaveEnterHolder order towards a barracks, and step up to twenty seconds until the entry is seen. The lines must contain "leave Ward medic_t1" and "enter Barracks medic_t1", with the first at a lower index. If the holder raised no leave event, the cemetery test would still be green, while this one stops at the missing line. It also checks that the medic is no longer inside the ward and is inside the barracks, so the events and the holder's own state have to agree.

Some of this rests on game code that still has to be confirmed by running the tests: that ActorEnter and ActorLeave raise their events before they return, and that twenty seconds is enough for a walk of ten units. The existing test allows ten seconds plus three for its walk to the cemetery, so the time limit is probably generous. Nothing that other test files call changes its signature; the only addition outside the tests is the recorder, plus the import for List and a sentence in the header saying what it does.

@@ -4,10 +4,12 @@
  * assembles an inactive root with a collider, holder, building actor, one room of worker slots and
  * a door, writing serialized fields through PlayerLoop.SetField. J11Scene.Place then activates the
  * building and sets its owner, and every building must pass through it before use. J11Log tees
- * Console.Out and Console.Error into a buffer that tests search for errors. The test class follows
- * the same setup and teardown as the J10 tests.
+ * Console.Out and Console.Error into a buffer that tests search for errors. J11HolderEvents records
+ * the enter, leave and slot events of all holders while it is in use. The test class follows the
+ * same setup and teardown as the J10 tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Base;
@@ -133,6 +135,63 @@
         }
     }
 
+    // Records the events of every holder, in the order they are raised.
+    internal sealed class J11HolderEvents : IDisposable
+    {
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// The events are static: until Dispose runs, the recorder goes on listening, even in later
+        /// tests.
+        /// </summary>
+        public J11HolderEvents()
+        {
+            Events.ActorsHolder.OnEnter += Enter;
+            Events.ActorsHolder.OnLeave += Leave;
+            Events.ActorsHolder.Slot.OnEnter += SlotEnter;
+        }
+
+        /// <summary>
+        /// One line per event: its kind, the holder's name and the actor's Job; a slot event adds
+        /// the slot's name.
+        /// </summary>
+        public List<string> Lines => _entries.Select(e => e.Line).ToList();
+
+        // The actors themselves, since two actors of one Job give the same line.
+        public List<ActorHuman> Entered(ActorBuilding building) => ActorsOf("enter", building);
+        public List<ActorHuman> Left(ActorBuilding building) => ActorsOf("leave", building);
+        public List<ActorHuman> Slotted(ActorBuilding building) => ActorsOf("slot", building);
+
+        public void Dispose()
+        {
+            Events.ActorsHolder.OnEnter -= Enter;
+            Events.ActorsHolder.OnLeave -= Leave;
+            Events.ActorsHolder.Slot.OnEnter -= SlotEnter;
+        }
+
+        private void Enter(ActorHolder h, ActorHuman a) => Add("enter", h, a, "");
+        private void Leave(ActorHolder h, ActorHuman a) => Add("leave", h, a, "");
+        // Reading ContainingSlot.name requires the slot to be set by the time the slot event fires.
+        private void SlotEnter(ActorHolder h, ActorHuman a) => Add("slot", h, a, " " + a.ContainingSlot.name);
+
+        private void Add(string kind, ActorHolder h, ActorHuman a, string suffix)
+        {
+            _entries.Add(new Entry { Kind = kind, Holder = h, Actor = a, Line = kind + " " + h.name + " " + a.Job + suffix });
+        }
+
+        private List<ActorHuman> ActorsOf(string kind, ActorBuilding building)
+        {
+            return _entries.Where(e => e.Kind == kind && e.Holder == building.Holder).Select(e => e.Actor).ToList();
+        }
+
+        private sealed class Entry
+        {
+            public string Kind, Line;
+            public ActorHolder Holder;
+            public ActorHuman Actor;
+        }
+    }
+
     // J11 Buildings and holders: each building starts its default loop; actors enter and leave through slots and doors.
     public class J11BuildingsHoldersTests : IDisposable
     {
@@ -184,42 +243,26 @@
             ActorBuilding cemetery = J11Scene.Place(J11Scene.Building("Cemetery", "cemetery", BehaviourType.GraveyardLoop, new Vector3(20, 0, 0)));
             ActorHuman medic = player.Actors.CreateRandomActor("medic_t1");
             ActorHuman nurse = player.Actors.CreateRandomActor("nurse_t1");
-            var seen = new System.Collections.Generic.List<string>();
-            // Handlers record the holder's name and the actor's Job, so the asserts expect the
-            // holder to carry the building's name and the Job to equal the ID given to
-            // CreateRandomActor.
-            Action<ActorHolder, ActorHuman> enter = (h, a) => seen.Add("enter " + h.name + " " + a.Job);
-            Action<ActorHolder, ActorHuman> leave = (h, a) => seen.Add("leave " + h.name + " " + a.Job);
-            // Reading ContainingSlot.name requires the slot to be set by the time the slot event
-            // fires.
-            Action<ActorHolder, ActorHuman> slotEnter = (h, a) => seen.Add("slot " + h.name + " " + a.Job + " " + a.ContainingSlot.name);
-            Events.ActorsHolder.OnEnter += enter;
-            Events.ActorsHolder.OnLeave += leave;
-            Events.ActorsHolder.Slot.OnEnter += slotEnter;
-            // The events are static; the finally block unsubscribes even if a step throws, so the
-            // handlers cannot fire in later tests.
-            try
+            using (J11HolderEvents events = new J11HolderEvents())
             {
                 player.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, medic, null, cemetery);
                 player.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, nurse, null, cemetery);
                 // Runs up to ten one-second steps until the nurse's entry is seen, then three more
                 // seconds for the rest of the events.
-                for (int s = 0; s < 10 && !seen.Contains("enter Cemetery nurse_t1"); s++)
+                for (int s = 0; s < 10 && !events.Entered(cemetery).Contains(nurse); s++)
                 {
                     PlayerLoop.RunSeconds(1f);
                     Debug.Log("[J11] medic at " + medic.transform.position + " " + medic.CurrentBehaviour?.Type + ", nurse at " + nurse.transform.position + " " + nurse.CurrentBehaviour?.Type);
                 }
                 PlayerLoop.RunSeconds(3f);
-            }
-            finally
-            {
-                Events.ActorsHolder.OnEnter -= enter;
-                Events.ActorsHolder.OnLeave -= leave;
-                Events.ActorsHolder.Slot.OnEnter -= slotEnter;
-            }
-            Debug.Log("[J11] events: " + string.Join("; ", seen));
-            Assert.Contains("enter Cemetery medic_t1", seen);
-            Assert.Contains("enter Cemetery nurse_t1", seen);
+                Debug.Log("[J11] events: " + string.Join("; ", events.Lines));
+                // The lines expect the holder to carry the building's name and the Job to equal
+                // the ID given to CreateRandomActor.
+                Assert.Contains("enter Cemetery medic_t1", events.Lines);
+                Assert.Contains("enter Cemetery nurse_t1", events.Lines);
+                Assert.Contains(medic, events.Slotted(cemetery));
+                Assert.Contains(nurse, events.Slotted(cemetery));
+            }
             Assert.False(log.HasErrors, log.Text);
         }
 
@@ -251,5 +294,71 @@
             // Only the second actor is counted after the swap.
             Assert.Equal(1, lodging.Holder.ActorsInsideCount);
         }
+
+        /// <summary>
+        /// Fills every one-actor slot and empties them again. The extra actor is refused twice, by
+        /// the full holder and by the blocked one, and must not show up in any event.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void A_holder_raises_events_only_for_actors_it_admits_and_releases(int workerSlots)
+        {
+            ActorBuilding lodging = J11Scene.Place(J11Scene.Building("Lodging", "rehab_tent", BehaviourType.Null, new Vector3(10, 0, 0), workerSlots));
+            ActorHuman[] workers = Enumerable.Range(0, workerSlots).Select(i => player.Actors.CreateRandomActor("engineer_t1")).ToArray();
+            ActorHuman extra = player.Actors.CreateRandomActor("engineer_t1");
+            PlayerLoop.Run(2);
+            using (J11HolderEvents events = new J11HolderEvents())
+            {
+                foreach (ActorHuman worker in workers)
+                {
+                    Assert.True(lodging.Holder.ActorEnter(worker, SlotType.Worker));
+                }
+                Assert.False(lodging.Holder.ActorEnter(extra, SlotType.Worker));
+                Assert.Equal(workers, events.Entered(lodging));
+                Assert.Equal(workers, events.Slotted(lodging));
+                Assert.Empty(events.Left(lodging));
+                Assert.Equal(workerSlots, workers.Select(w => w.ContainingSlot.name).Distinct().Count());
+
+                foreach (ActorHuman worker in workers)
+                {
+                    lodging.Holder.ActorLeave(worker);
+                }
+                Assert.Equal(workers, events.Left(lodging));
+                Assert.Equal(0, lodging.Holder.ActorsInsideCount);
+
+                // Every slot is free now, so only Blocked can refuse.
+                lodging.Holder.Blocked = true;
+                Assert.False(lodging.Holder.ActorEnter(extra, SlotType.Worker));
+                Assert.Equal(workers, events.Entered(lodging));
+                Assert.Equal(workers, events.Slotted(lodging));
+            }
+        }
+
+        [Fact]
+        public void A_worker_sent_to_another_building_leaves_the_first_before_entering_the_second()
+        {
+            ActorBuilding ward = J11Scene.Place(J11Scene.Building("Ward", "rehab_tent", BehaviourType.Null, new Vector3(10, 0, 0)));
+            ActorBuilding barracks = J11Scene.Place(J11Scene.Building("Barracks", "barracks", BehaviourType.Null, new Vector3(20, 0, 0), sceneID: 2));
+            ActorHuman medic = player.Actors.CreateRandomActor("medic_t1");
+            PlayerLoop.Run(2);
+            using (J11HolderEvents events = new J11HolderEvents())
+            {
+                Assert.True(ward.Holder.ActorEnter(medic, SlotType.Worker));
+                player.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, medic, null, barracks);
+                for (int s = 0; s < 20 && !events.Entered(barracks).Contains(medic); s++)
+                {
+                    PlayerLoop.RunSeconds(1f);
+                }
+                List<string> lines = events.Lines;
+                Assert.Contains("leave Ward medic_t1", lines);
+                Assert.Contains("enter Barracks medic_t1", lines);
+                Assert.True(lines.IndexOf("leave Ward medic_t1") < lines.IndexOf("enter Barracks medic_t1"), string.Join("; ", lines));
+            }
+            Assert.False(ward.Holder.IsActorInside(medic));
+            Assert.True(barracks.Holder.IsActorInside(medic));
+            Assert.False(log.HasErrors, log.Text);
+        }
     }
 }
